The HVAC main diameter converter states several of its rules more than once. Moving an unlisted diameter to the first size is written out both where a spec change updates MAIN_DIAMETER and where the display string is built. The HVAC_NETWORK_SYSTEM check is repeated word for word in the supported and exclusive overrides. The list refill also mixes reading the spec, attaching the handler and loading sizes. Please bring each rule down to a single statement, so that the stored value, the displayed value and the dropdown cannot drift apart. Behaviour must stay exactly as it is.

The converter has one rule that matters most to users: a main diameter has to be one of the sizes listed for the current spec, and anything else becomes the first listed size. Today that rule exists twice. The change handler applies it when it writes MAIN_DIAMETER, and WriteDisplayString applies it again when it builds the text for the property pane. Both do an IndexOf on values, take the entry at that index when it is found, and fall back to values[0] otherwise.

The two copies agree, but they are not written the same way. The handler sits inside a check that values.Count is above zero and uses ToString on the entries, while the display code starts from value.ToString(), overwrites it in an if and else-if chain, and casts with as string. A reader has to work through both to see that they mean the same thing. If someone changes the fallback in one, say to the nearest size, the pane would show one diameter while the instance holds another.

The second repetition is simpler. GetStandardValuesSupported and GetStandardValuesExclusive have identical bodies: fetch the property value from the context, take its class definition, compare the name with HVAC_NETWORK_SYSTEM, and return true or false through an if. The comment above the first one even promises that the other applies the same test, and only copying keeps that promise.

FillValues is the third awkward spot. It looks up SPECIFICATION through a cast to IECValueContainer, and the handler repeats that cast to find MAIN_DIAMETER. It then attaches the handler, decides whether the cache is current, and goes on to clear, fill and sort the list inline. The name MAIN_DIAMETER also appears as two separate literals, once for the size query and once for the property lookup.

I give the snapping rule a method of its own, SnapToListedSize, which takes a string and returns a string. It returns the size unchanged when the list is empty or contains it, and the first entry otherwise. Returning the argument rather than the matching entry is safe because the cache is filled with ToString results, so a match is an equal string. Contains and IndexOf use the same equality on an ArrayList, so nothing that matched before stops matching.

Take a list of "200" and "300". A stored "300" is found at index 1 today and written back as "300"; with the shared rule Contains is true and "300" comes back. A stored "250" gives an index of -1 today and becomes "200"; with the shared rule it is not contained and values[0] gives "200". On the display side, a value of 250 with a unit whose short label is mm reads "200 mm" both ways.

The empty list needs care, because the two places treat it differently. The display code leaves the raw value, so "250" stays "250" with its label, and SnapToListedSize does the same. The handler, by contrast, writes nothing at all when there are no sizes. I therefore keep its values.Count check. Dropping it would look tidy, since the helper copes with an empty list, but it would assign MAIN_DIAMETER to itself, and writing that property raises the change event again.

For the same reason I keep the assignment when the current diameter is already listed. The handler writes the value back in that case today, and whether anything depends on the resulting notification would have to be checked elsewhere. Skipping a redundant write is a separate decision from removing duplication. A null StringValue also behaves as before: IndexOf gives -1 for null, Contains gives false, and both lead to the first size.

For the class test I add a private IsNetworkSystem that both overrides call. Having GetStandardValuesExclusive simply call GetStandardValuesSupported would be shorter, but the latter is an overridable member, so a derived converter that widened one answer would silently change the other. A private method shares the test without tying the two public answers together. Returning the comparison directly also replaces the if that only turns a bool into a bool.

In FillValues I leave the sequence alone: read the spec, re-attach the handler, compare with lastSpec, and only then load. Loading moves into LoadSizes, which still clears the list and records the spec before it queries the reader. That order matters if the query throws, because today the cache is then empty and already marked with the new spec, and I want that state to stay the same. The property lookup goes through GetSiblingValue, shared with the handler.

Within LoadSizes the count check around the loop and the sort is unnecessary. A foreach over an empty ArrayList adds nothing, and sorting an empty list does nothing, so a spec without sizes still ends with an empty cache. The entries are added in the order the reader returns them and sorted with the same DoubleComparer, so the resulting order is unchanged too. I turn the MAIN_DIAMETER literal into a constant because it names both the size query and the property, and those have to stay in step. SPECIFICATION and HVAC_NETWORK_SYSTEM each end up in one place, so a constant for them would add a name without removing a repetition.

I considered moving the size list into a class of its own, holding both the strings and the spec. That would separate the cache from the converter more cleanly, but the fields are static and shared by every converter object, and a new type would raise questions about lifetime that this cleanup does not need to answer. Private methods on the converter are enough to leave one statement of each rule. In WriteDisplayString I also join the two early returns for a missing unit specification and a missing unit, since both return the bare size.

Nothing public changes. The converter is registered by type for the MAINDIA_LIST extended type, and it is also created directly with a parameterless constructor, so the class name, its constructor and every override signature stay as they are. No setting, query argument or unit label is altered. The comments that describe the fallback in the display code and the shared class test remain accurate; the small example about "250" becoming "200" moves next to the rule it describes.

An existing test already expects GetStandardValuesSupported to be false for a NOMINAL_DIAMETER context, and that still holds as long as its instance belongs to another class. Worth pinning besides that is that the supported and exclusive answers are both true for an HVAC_NETWORK_SYSTEM instance. With a reader that supplies known sizes, a test should also check that a listed diameter survives a spec change, that an unlisted one becomes the first size in both the stored and displayed value, and that a spec without sizes leaves MAIN_DIAMETER unwritten.

@@ -32,10 +32,22 @@
         static ArrayList values = new ArrayList();
         static string lastSpec = string.Empty;
 
+        /// <summary>
+        /// Names both the size column in the spec database and the property on the instance.
+        /// </summary>
+        private const string MainDiameterName = "MAIN_DIAMETER";
+
+        /// <summary>
+        /// Looks up a property by name on the instance that owns the given property value.
+        /// </summary>
+        private IECPropertyValue GetSiblingValue(IECPropertyValue propVal, string propertyName)
+        {
+            return ((IECValueContainer)propVal.Instance).GetPropertyValue(propertyName);
+        }
+
         private bool FillValues(IECPropertyValue propVal)
         {
-            // Read Specification;
-            IECPropertyValue specValue = ((IECValueContainer)propVal.Instance).GetPropertyValue("SPECIFICATION");
+            IECPropertyValue specValue = GetSiblingValue(propVal, "SPECIFICATION");
             string spec = ((specValue == null) || (specValue.IsNull)) ? string.Empty : specValue.StringValue;
 
             // Detaching and then attaching keeps this converter's handler registered once per
@@ -47,21 +59,35 @@
             if (lastSpec == spec)
                 return false;
 
+            LoadSizes(spec);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the shared cache with the sizes of the given spec. They stay strings but are
+        /// sorted with DoubleComparer.
+        /// </summary>
+        private void LoadSizes(string spec)
+        {
             values.Clear();
             lastSpec = spec;
 
-            // Sizes for the spec's MAIN_DIAMETER column; they stay strings but are sorted with
-            // DoubleComparer below.
-            ArrayList lstSize = DatabaseUtilities.SpecReader.GetHVACSizes(spec, "MAIN_DIAMETER");
-            if (lstSize.Count > 0)
-            {
-                for (int i = 0; i < lstSize.Count; i++)
-                    values.Add(lstSize[i].ToString());
+            foreach (object size in DatabaseUtilities.SpecReader.GetHVACSizes(spec, MainDiameterName))
+                values.Add(size.ToString());
 
-                DoubleComparer comparerObj = new DoubleComparer();
-                values.Sort(comparerObj);
-            }
-            return true;
+            values.Sort(new DoubleComparer());
+        }
+
+        /// <summary>
+        /// Returns the size itself if it is listed or if no sizes were loaded, otherwise the first
+        /// listed size. For example, with list {"200","300"} a value of "300" is kept, while "250"
+        /// becomes "200".
+        /// </summary>
+        private string SnapToListedSize(string size)
+        {
+            if (values.Count == 0 || values.Contains(size))
+                return size;
+            return values[0].ToString();
         }
 
         /// <summary>
@@ -76,14 +102,8 @@
             // keep the current value if it is in the list, otherwise use the first one
             if (values.Count > 0)
             {
-                IECPropertyValue propVal = ((IECValueContainer)args.PropertyValue.Instance).GetPropertyValue("MAIN_DIAMETER");
-                // For example, with list {"200","300"} a current value of "300" is kept, while
-                // "250" becomes "200".
-                int iIndex = values.IndexOf(propVal.StringValue);
-                if (iIndex >= 0)
-                    propVal.StringValue = values[iIndex].ToString();
-                else
-                    propVal.StringValue = values[0].ToString();
+                IECPropertyValue propVal = GetSiblingValue(args.PropertyValue, MainDiameterName);
+                propVal.StringValue = SnapToListedSize(propVal.StringValue);
             }
         }
 
@@ -101,11 +121,16 @@
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
+            return IsNetworkSystem(context);
+        }
+
+        /// <summary>
+        /// True if the property in the context belongs to an HVAC_NETWORK_SYSTEM instance.
+        /// </summary>
+        private bool IsNetworkSystem(ITypeDescriptorContext context)
+        {
             IECPropertyValue propVal = ECMultiInstancePropertyAdapter.GetPropertyValueFromContext(context);
-            IECClass ecclass = propVal.Instance.ClassDefinition;
-            if (ecclass.Name == "HVAC_NETWORK_SYSTEM")
-                return true;
-            return false;
+            return propVal.Instance.ClassDefinition.Name == "HVAC_NETWORK_SYSTEM";
         }
 
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, System.Globalization.CultureInfo culture, object value)
@@ -129,17 +154,8 @@
 
             // An unlisted value is shown as the first size, or left raw when no sizes were loaded.
             // The unit's short label is appended when there is one, so "300" becomes "300 mm".
-            int iIndex = values.IndexOf(value.ToString());
-
-            string sDisplayVal;
-            sDisplayVal = value.ToString();
-            if (iIndex >= 0)
-                sDisplayVal = values[iIndex] as string;
-            else if (values.Count > 0)
-                sDisplayVal = values[0] as string;
-            if (propValUnitSpecification == null)
-                return sDisplayVal;
-            if (propValUnitSpecification.Unit == null)
+            string sDisplayVal = SnapToListedSize(value.ToString());
+            if (propValUnitSpecification == null || propValUnitSpecification.Unit == null)
                 return sDisplayVal;
             return sDisplayVal + " " + propValUnitSpecification.Unit.ShortLabel;
         }
@@ -157,11 +173,7 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            IECPropertyValue propVal = ECMultiInstancePropertyAdapter.GetPropertyValueFromContext(context);
-            IECClass ecclass = propVal.Instance.ClassDefinition;
-            if (ecclass.Name == "HVAC_NETWORK_SYSTEM")
-                return true;
-            return false;
+            return IsNetworkSystem(context);
         }
     }
 }
